When a FIBEX file cannot be loaded and the fallback NCD converter is missing, unsuitable or fails to start, the user gets an unhandled exception with one generic text that names neither file, converter nor error code. The window may then pair the failed path with the previously loaded data, so a later save goes under the wrong name. A failed save is not handled either. Please report these failures in a clear message, keep the window open with the last good database and its path, and exit only once a converter has really started.

The failure path of opening a file starts in OpenODXFile. It stores the new path in fibexFilePath before anything has loaded, passes the ODX field by reference to LoadDiagnosticDatabase, and on a false result calls RunNCDParser with the error code. Nothing there catches what RunNCDParser throws, and RunNCDParser throws in three places with the identical text "NCD converter executable not found!". Two of those are about a missing executable. The third is the final else, where the code matches no converter at all, so there the text is simply wrong.

Take C:\x\bad.fibex, and suppose the loader returns false with code 5. Today the final else throws "NCD converter executable not found!", which sends the user looking for a program that was never going to be used. The exception leaves OpenODXFile, and since the program runs this form through Application.Run, it probably ends up in the default Windows Forms exception dialog. Under the new lines the user sees a message box reading "Could not load C:\x\bad.fibex." followed by "No NCD converter is available for error code 5.", and the window stays usable.

The second weakness is about state. Suppose C:\x\car.fibex is loaded and the user then opens C:\x\bad.fibex, which fails with code 2 while the Clb executable is absent. fibexFilePath already holds the bad path, but ODX probably still holds the car data if the loader leaves its argument alone. If the user continues and saves, the car JSON goes to ODX_bad_from_LTN_pretty_v2.txt. That is worse than a bad message, because the output looks valid and carries the wrong name. With the new order the same save goes to ODX_car_from_LTN_pretty_v2.txt.

To fix that I let the loader work on a local that starts as the current ODX, and assign both ODX and fibexFilePath only after it reports success. Starting the local from the current value rather than from null matters, since the loader takes the argument by reference and may look at what it receives; this way it receives exactly what it receives today. If the loader changes the existing object in place, a local reference does not protect against that. That would need a look at the loader itself, and I don't want to guess at it here. The comments on the two fields have to follow, because the path is no longer merely the last one opened.

The third point is the early Application.Exit() in the branch for type 2. It runs before the converter is started, so if Start fails, the exit has already been requested and any message would appear in a program that is shutting down. The type 3 branch has no such call, and the method ends with its own Application.Exit() after Close anyway. Dropping the early one makes both types behave alike: the application exits once the converter has started, and only then.

Start itself can fail even when the existence check passes, for example when the file is not a valid executable or access is denied. Process.Start raises Win32Exception in those cases. I translate it to LtInvalidValueException, the type this method already throws, with the converter's file name and the system's reason in the text. The alternative is a second catch in OpenODXFile for Win32Exception, but then the caller has to know how the converter gets launched. With the translation it needs one catch, and it adds the path of the file being opened, which is what the user recognises.

I keep that catch narrow on purpose. Catching Exception around the whole of OpenODXFile would also swallow errors from the two controls or from the loader and present them as converter trouble. After the converter call I return in every case, whereas today the code falls through, sets the title and fills the controls although loading has failed. When the converter has started, the application is on its way out and that work is pointless; when it has not, the title and controls should keep describing the last good database.

Saving has the same gap on a smaller scale. The target is a relative name, so it lands in the current directory, which may well be read-only, and the file may be open in another program. Those give UnauthorizedAccessException and IOException, and neither is handled. There are also two places that can fail, because the code creates an empty file before writing it. File.WriteAllText creates a missing file and replaces an existing one by itself, so one guarded write gives the same content. The message names the file and the directory, as the user never chose either. JSON building stays outside the guard, since a failure there is no file problem.

All messages go through one small helper, so they share the caption "FIBEX Parser" and the error icon. The texts for a missing executable now name the program and the base directory it was looked for in, which is enough to repair an installation.

What a test should pin down is mostly the state after failure: a failed load with an unknown code, or with a missing executable, leaves the title, ODX and fibexFilePath as they were and requests no exit. A started converter still leads to exit for both types, and a save into a read-only directory shows a message instead of throwing. Since the form calls static members and message boxes directly, these are realistically manual checks for now.

@@ -27,12 +27,12 @@
     public class frmODXParser : Form
     {
         /// <summary>
-        /// Last opened path; it feeds the window title and the saved file's name.
+        /// Path of the last successful load; it feeds the window title and the saved file's name.
         /// </summary>
         private String fibexFilePath = "";
         /// <summary>
-        /// Filled through the ref argument of LoadDiagnosticDatabase and stays null until a load
-        /// sets it, which is why OpenODXFile and btnSave_Click check it.
+        /// Set from the ref argument of LoadDiagnosticDatabase when a load succeeds and null until
+        /// then, which is why OpenODXFile and btnSave_Click check it.
         /// </summary>
         private uOdx ODX;
         private uCOMParameter g_ComParamUI;
@@ -64,24 +64,30 @@
                 // The existence check and FileName below are both built from the application base
                 // directory, so the current directory does not matter.
                 if (false == System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\odxConvertTsGenFromClb.exe"))
-                    throw new LtInvalidValueException("NCD converter executable not found!");
+                    throw new LtInvalidValueException("NCD converter odxConvertTsGenFromClb.exe not found in " + AppDomain.CurrentDomain.BaseDirectory);
                 parserProcess.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\odxConvertTsGenFromClb.exe";
-                Application.Exit();
             }
             else if (parserType == 3)
             {
                 if (false == System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\odxConvertTsGenFromBin.exe"))
-                    throw new LtInvalidValueException("NCD converter executable not found!");
+                    throw new LtInvalidValueException("NCD converter odxConvertTsGenFromBin.exe not found in " + AppDomain.CurrentDomain.BaseDirectory);
                 parserProcess.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\odxConvertTsGenFromBin.exe";
             }
             else
             {
-                throw new LtInvalidValueException("NCD converter executable not found!");
+                throw new LtInvalidValueException("No NCD converter is available for error code " + parserType + ".");
             }
             // Quoting keeps paths with spaces as one argument, e.g. C:\a b.ncd gives "C:\a b.ncd"
             // -clb odxConvertTSGenerator.clb -generate.
             parserProcess.StartInfo.Arguments = "\"" + ncdPath + "\"" + " -clb " + dllCommonPath + " -generate";
-            parserProcess.Start();
+            try
+            {
+                parserProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new LtInvalidValueException("NCD converter " + Path.GetFileName(parserProcess.StartInfo.FileName) + " could not be started: " + ex.Message);
+            }
             parserProcess.Close();
             Application.Exit();
         }
@@ -97,12 +103,23 @@
             // The loader may overwrite err through its ref parameter; if it does not, the failure
             // path picks converter type 2.
             int err = 2;
+            // The loader works on a local, so a failed load cannot replace the database still shown.
+            uOdx loadedOdx = ODX;
+
+            if (false == odxFactory.LoadDiagnosticDatabase(ref loadedOdx, true, filePath, ref err)) // diag load
+            {
+                try
+                {
+                    RunNCDParser(err, filePath);
+                }
+                catch (LtInvalidValueException ex)
+                {
+                    ShowError("Could not load " + filePath + ".\n" + ex.Message);
+                }
+                return;
+            }
+            ODX = loadedOdx;
             fibexFilePath = filePath;
-
-            if (false == odxFactory.LoadDiagnosticDatabase(ref ODX, true, fibexFilePath, ref err)) // diag load
-            {
-                RunNCDParser(err, fibexFilePath);
-            }
             this.Text = "FIBEX Parser - " + fibexFilePath;
 
             if (this.ODX != null)
@@ -133,16 +150,25 @@
             string jsonStr = ODX.FOdxJsonDataObject.ToJason();
             String saveAsJsonFile = "ODX_" +
                                     Path.GetFileNameWithoutExtension(fibexFilePath) + "_from_LTN_pretty_v2.txt";
-            if (false == System.IO.File.Exists(saveAsJsonFile))
-            {
-                using (FileStream stream = new FileStream(saveAsJsonFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    stream.Close();
-                }
-            }
-
-            // Replaces any earlier contents of the file.
-            System.IO.File.WriteAllText(saveAsJsonFile, jsonStr);
+
+            // Creates the file or replaces its earlier contents.
+            try
+            {
+                System.IO.File.WriteAllText(saveAsJsonFile, jsonStr);
+            }
+            catch (IOException ex)
+            {
+                ShowError("Could not save " + saveAsJsonFile + " in " + Environment.CurrentDirectory + ".\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("Could not save " + saveAsJsonFile + " in " + Environment.CurrentDirectory + ".\n" + ex.Message);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "FIBEX Parser", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //TabPage ParamUI parent are reassigned in order that the viewed-form is using all real-estate...
